GetErrorReport is meant to describe all the errors of a struct and its children, but it returns the same text as GetBreakingErrorReport. Added fields never appear, and errors from nested structs run together with no sign of where they belong. Make it a genuine full report: open with totals of breaking errors and added fields, group entries by kind, include added fields, and set each differing nested struct apart, indented under its parent and numbered by its position among the children. With no differences it should still return an empty string. GetBreakingErrorReport's text must not change.

The class offers two reports that ought to answer different questions. GetBreakingErrorReport is for the differences that matter most, while the comment on GetErrorReport promises the errors of this struct and all of its children. In practice the second one is built entirely out of the first: GetErrorReportInternal calls GetBreakingErrorReportInternal with false, then walks Children and does the same for each. The comment inside it even says that added-field errors never appear in either report.

The two walks also visit things in the same order. With bRecursive true, the breaking walk writes a struct's own lines and then descends into each child in turn. GetErrorReportInternal writes a struct's own lines through the same helper and then descends into each child in turn. So for any tree of differences the two public methods return the same string, and a caller who picks the full report gains nothing by it.

Take a root struct with one value error whose text is "Tag: wrong value", and two children. The first child has no differences, and the second has one added field whose text is "Extra: added". Today both methods return "Tag: wrong value" followed by a newline. The added field is gone without a hint, although AddedFieldErrors holds it.

There is a second weakness that shows up once nesting is involved. If that second child also had a value error reading "Tag: wrong value", the present report would print the same line twice, one directly under the other. Nothing says that one belongs to the root and the other to a nested struct. For a format built of structs inside lists inside structs, that makes a long report hard to act on.

I could simply append the AddedFieldErrors lines after the breaking ones, which would be a very small change. That would fix the omission but blur the picture further, because harmless additions would sit among breaking errors with only their wording to tell them apart. Since the full report mixes severities by design, it needs headings, and since it is recursive it needs some visible structure. I prefer to give it its own layout instead of stretching the flat one.

The layout is a totals line, then four possible groups per struct: type errors, value errors, missing fields and added fields. I keep the first three in the order that the breaking report documents, so someone comparing the two finds the same sequence within a struct. A group with no entries prints no heading. The grouping follows the four lists and not the ErrorType member of each error, because the list an error sits in is what decides whether it counts as breaking.

Nested structs get a heading and two more spaces of indentation. A GFFDiffStruct has no name that I can print, so the heading uses the child's index in Children, counting from zero. I skip children that are Empty, but I do not renumber the rest, so the number always points at a real entry in Children. It is probably not always the index in the game file's own list, since that depends on how the diff fills Children, and the comment therefore claims only a position in Children.

That numbering leans on something Filter already does: it filters child structs but never takes them out of Children. If it dropped emptied children, the same struct would carry a different number before and after filtering. The existing comment there states the behaviour without a reason, so I extend it to say that the printed positions depend on it. Filter's code itself stays exactly as it is.

For the example above, the new full report starts with "Breaking errors: 1, added fields: 1". Then comes "Value errors:" with "Tag: wrong value" indented by two spaces below it. Next is "Nested struct 1:", then "Added fields:" indented by two, and "Extra: added" indented by four. The first child is not mentioned, and the heading number 1 shows that an entry was passed over. GetBreakingErrorReport still returns only the single Tag line.

The totals come from two small recursive counts, one over the three breaking lists and one over AddedFieldErrors. I keep them private, since only the report needs them and the task asks for no new public surface. Keeping the numbers apart matters more than one grand total: a reader can see at once whether a long report is mostly additions or contains real breakage.

When there are no differences the method has to keep returning an empty string, because a caller may well use that as its test for a clean result. I check Empty first and return before writing the totals line, otherwise a clean comparison would print two zeros. This relies on Empty taking added fields into account at every level, which it does: it checks AddedFieldErrors along with the other three lists and then asks each child the same. If it did not, a struct differing only by an added field would vanish from the report.

Field values end up inside the error descriptions, as GFFDiff builds them from field.Value.ToString(), and a text value can probably contain line breaks. Left alone, the second line of such a value would start at the left margin and could pass for a heading. I therefore indent every continuation line to the level of its entry. This happens only in the full report, so the flat breaking lines stay as they are.

Once the full report stops borrowing the breaking helper, the bRecursive parameter has a single remaining caller, which passes true. I remove the parameter and the condition around the recursion, along with the comment that warns about printing children twice, since that hazard goes away with the second caller. The helper is private, so no other class is affected, and its output is the same string as before. I stay with the ref String accumulation that both walks already use, so the two remain alike to read.

A test should pin the example tree exactly, including the heading for index 1 and the skipped first child. It should also check that a struct with no differences gives an empty string, that one with only an added field gives a totals line with zero breaking errors, and that a two-line value stays indented. A last case should fix GetBreakingErrorReport's text for a nested tree. GFFDiff only fills these structures, so the callers to check are any that parse GetErrorReport's text line by line, because its layout changes on purpose.

@@ -73,6 +73,40 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of type, value and missing field errors in this struct and all of its children.
+        /// </summary>
+        private int BreakingErrorCount
+        {
+            get
+            {
+                int count = TypeErrors.Count + ValueErrors.Count + MissingFieldErrors.Count;
+                foreach (GFFDiffStruct childStruct in Children)
+                {
+                    count += childStruct.BreakingErrorCount;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of added fields in this struct and all of its children.
+        /// </summary>
+        private int AddedFieldCount
+        {
+            get
+            {
+                int count = AddedFieldErrors.Count;
+                foreach (GFFDiffStruct childStruct in Children)
+                {
+                    count += childStruct.AddedFieldCount;
+                }
+
+                return count;
             }
         }
 
@@ -109,7 +143,7 @@
             }
 
             // Child structs are filtered but never removed themselves, even when they become
-            // Empty.
+            // Empty. The positions that GetErrorReport prints for nested structs rely on this.
             foreach (GFFDiffStruct diff in Children)
             {
                 diff.Filter(sKeywords);
@@ -124,14 +158,14 @@
         public String GetBreakingErrorReport()
         {
             String sResults = "";
-            GetBreakingErrorReportInternal(ref sResults, true);
+            GetBreakingErrorReportInternal(ref sResults);
             return sResults;
         }
 
         /// <summary>
         /// Lines come out in the order type, value, missing, each ending in "\n".
         /// </summary>
-        private void GetBreakingErrorReportInternal(ref String sResults, bool bRecursive)
+        private void GetBreakingErrorReportInternal(ref String sResults)
         {
             foreach (GFFDiffError err in TypeErrors)
             {
@@ -146,35 +180,63 @@
                 sResults = sResults + (err.ToString() + "\n");
             }
 
-            // GetErrorReportInternal passes false and recurses on its own; passing true there
-            // would print every child twice.
-            if (bRecursive == true)
-            {
-                foreach (GFFDiffStruct diff in Children)
-                {
-                    diff.GetBreakingErrorReportInternal(ref sResults, bRecursive);
-                }
+            foreach (GFFDiffStruct diff in Children)
+            {
+                diff.GetBreakingErrorReportInternal(ref sResults);
             }
         }
 
         /**
-         * Gets the multi-line string describing the errors of this struct and all of its children.
+         * Gets a multi-line string describing every difference in this struct and all of its children, including the
+         * added fields that GetBreakingErrorReport leaves out.  The first line gives the totals; after it the errors are
+         * grouped by kind, with each nested struct indented under the struct that contains it.  Returns an empty string
+         * if there are no differences.
          */
         public String GetErrorReport()
         {
             String sResults = "";
-            GetErrorReportInternal(ref sResults);
+            if (Empty)
+            { return sResults; }
+
+            sResults = "Breaking errors: " + BreakingErrorCount + ", added fields: " + AddedFieldCount + "\n";
+            GetErrorReportInternal(ref sResults, "");
             return sResults;
         }
 
-        private void GetErrorReportInternal(ref String sResults)
-        {
-            // Added-field errors never appear in either report.
-            GetBreakingErrorReportInternal(ref sResults, false);
-
-            foreach (GFFDiffStruct diff in Children)
-            {
-                diff.GetErrorReportInternal(ref sResults);
+        private void GetErrorReportInternal(ref String sResults, String sIndent)
+        {
+            AppendErrorGroup(ref sResults, "Type errors", TypeErrors, sIndent);
+            AppendErrorGroup(ref sResults, "Value errors", ValueErrors, sIndent);
+            AppendErrorGroup(ref sResults, "Missing fields", MissingFieldErrors, sIndent);
+            AppendErrorGroup(ref sResults, "Added fields", AddedFieldErrors, sIndent);
+
+            // The printed number is the zero-based position in Children. Empty structs are
+            // skipped but still counted.
+            for (int i = 0; i < Children.Count; i++)
+            {
+                GFFDiffStruct diff = (GFFDiffStruct)Children[i];
+                if (diff.Empty)
+                { continue; }
+
+                sResults = sResults + (sIndent + "Nested struct " + i + ":\n");
+                diff.GetErrorReportInternal(ref sResults, sIndent + "  ");
+            }
+        }
+
+        /// <summary>
+        /// Appends a heading and one indented entry per error, or nothing if the list has no errors.
+        /// </summary>
+        private static void AppendErrorGroup(ref String sResults, String sHeading, ArrayList errors, String sIndent)
+        {
+            if (errors.Count == 0)
+            { return; }
+
+            String sEntryIndent = sIndent + "  ";
+            sResults = sResults + (sIndent + sHeading + ":\n");
+            foreach (GFFDiffError err in errors)
+            {
+                // A description can contain a multi-line field value; keep its later lines indented too.
+                sResults = sResults + (sEntryIndent + err.ToString().Replace("\n", "\n" + sEntryIndent) + "\n");
             }
         }
     }
